When the legendary guild task display cannot pick a suitable sample troop, the console only says "Too many tries, skipping". It does not say which of the two cards is affected, what was drawn or why it was turned down, and the line also appears when the very last draw succeeds. An empty troop pool, a missing level entry and a missing background entry leave no explanation at all. We want each of these situations to log a specific warning that points at the data to fix, with no false alarms, while what the display shows stays exactly the same.

The two troop searches are the weakest spot. Each draws an ID, looks the troop up and accepts it only if it is released, visible and of the right rarity index. After twenty draws it logs "Too many tries, skipping" and breaks. Both searches use the same words, so the console does not even tell me whether the rarity 5 card or the rarity 4 card is in trouble, let alone which troop data is at fault.

The message is also wrong about what happens. Nothing is skipped: Troop1 and Troop2 still hold whatever was drawn last, and the code goes on to use Troop1.Id and Troop2.Id. So after a failed search the display either presents a troop that fails the conditions or, if the last lookup returns null, dies on a null reference. Those two outcomes need different follow-up, and the present line separates neither of them from the other.

There is a false alarm as well. The check on ++tries runs after the acceptance test in the same pass, without asking whether that pass found something. If nineteen draws fail and the twentieth is good, the counter reaches 20 and the complaint is logged although the search has just succeeded. Anyone chasing that line looks for a fault that does not exist.

Take a rarity 5 pool holding only troop 6101, which is not released, and assume for the example that the base ID is below that. Today the console gets "Too many tries, skipping" and the card is built from 6101. With the new lines it gets a warning that no usable troop of rarity index 5 turned up in 20 draws from a pool of 1, that the last draw, 6101, is used for the card anyway, and then the rejected list with "6101 (not released)" twenty times.

The repetition in that list is deliberate. Draws are random with replacement, so seeing one ID twenty times says at a glance that the pool is tiny, while twenty different IDs say that the pool as a whole is bad. Collapsing duplicates would need a collection and more code for a message that has at most twenty entries. I prefer the plain list, built up only when a draw is turned down, so a search that succeeds at once does no extra string work.

The reason given for each draw follows the order of the acceptance condition: no troop data, not released, invisible, then the rarity index it really has. One more case remains. A troop can pass all four tests and still not end the search, because its ID is below GWTroopData.BASE_TROOP_ID. If I left that out, such a draw would be listed with no explanation or a wrong one, so the last branch names the base ID it falls short of.

To remove the false alarm I test the same thing that decides whether a search is over: whether indexOfRandomEpicTroop has reached the base ID. I compute that once per pass and use it both for recording a rejection and for deciding whether to report at the limit. With nineteen rejections and a good twentieth draw, the old lines log the complaint; the new ones log nothing and still break at the same point with the same troop.

Empty pools are a separate failure. Each search indexes its list directly, so a list of length 0 makes the first draw throw an index error, which says nothing about where the troops went. Right after the pools are built I report the size of the VIP key list, of the unique list and of both rarity lists if either of the last two is empty. With sizes 40, 12, 12 and 0, for instance, it is clear that only the rarity 5 split came up short.

I could return early on an empty pool, or pick a fallback troop, and it is tempting. But that changes what the player sees and turns a loud failure into a quiet one, which is a product decision and not a diagnostic one. So the exception still comes, just with a warning ahead of it. For the same reason the first two counts go through a small helper that tolerates null: a logging line must not throw an error of its own that hides the real one.

The level lookup hides a similar gap. If TroopMaxLevelPerRarity has no entry at the first troop's rarity index, maxLevel silently becomes 1 and both cards use it. With a table of 5 entries and rarity index 5, the test 5 > 5 is false, so the sample cards come out at level 1 and look like a display bug. The new warning fires on exactly the opposite comparison and gives the table length, the rarity index, the troop and the resulting level. The level itself is computed as before.

The background callback is the last silent spot. When either the texture entry or the atlas entry is null, it applies no cutout to mainBackground or statBackground and says nothing. I add an else branch that logs the path and whether each entry was found or missing, since a missing atlas entry and a missing texture are probably mended in different places. The comment above the callback says it does nothing in that case, which stops being true, so it has to mention the log.

All the messages go through one helper that puts the class name in front, because they share a console with the rest of the game. I use the warning level throughout instead of a plain log. None of these situations is normal, yet in most of them the display carries on, and where it does not, the exception that follows is already reported as an error. Whoever filters on the old text should know that it disappears.

For callers nothing moves. The guild menu still passes the task data and progress at index 6 together with the user data, and the entry point it uses keeps its signature. The draws consume random numbers in the same order, the limit stays at 20, and a failed search still hands on the last troop drawn. The only visible difference is in the console.

A test should capture the log and pin down a few cases. A pool with one unreleased troop gives a single warning per search, naming that ID and reason. A search that succeeds on its twentieth draw gives none, which needs a controlled random seed. An empty rarity 4 pool gives the counts and still throws. A level table exactly as long as the rarity index warns and yields level 1, while one entry more does neither. For the background, each entry missing on its own should be named correctly.

@@ -67,6 +67,17 @@
 		int[] possibleRaritySortedVIPKeys = GWGameState.Inst.GetUniqueRaritySortedTroopList(possibleTroopsForVIPKeys);
 		int[] allNonLegendaryTroopList = GWGameState.Inst.GetUniqueTroopListInRarity(possibleRaritySortedVIPKeys, 4);
 		int[] allLegendaryTroopList = GWGameState.Inst.GetUniqueTroopListInRarity(possibleRaritySortedVIPKeys, 5);
+		// Each search indexes its pool directly, so an empty pool throws on the first draw. The
+		// sizes are logged before that happens, since they show at which step the troops ran out.
+		if (allNonLegendaryTroopList.Length == 0 || allLegendaryTroopList.Length == 0)
+		{
+			LogDisplayWarning("Empty troop pool: {0} VIP key troops, {1} unique, {2} of rarity 4, {3} of rarity 5",
+				DescribePool(possibleTroopsForVIPKeys), DescribePool(possibleRaritySortedVIPKeys),
+				allNonLegendaryTroopList.Length, allLegendaryTroopList.Length);
+		}
+		// What each search turned down and why, logged only when that search finds nothing.
+		string rejectedTroop1Draws = string.Empty;
+		string rejectedTroop2Draws = string.Empty;
 		if (Troop1 == null)
 		{
 			// Draws random IDs until one names a released, visible troop of rarity index 5 whose
@@ -81,9 +92,18 @@
 				{
 					indexOfRandomEpicTroop = troop1ID;
 				}
+				bool troop1Found = indexOfRandomEpicTroop >= GWTroopData.BASE_TROOP_ID;
+				if (!troop1Found)
+				{
+					rejectedTroop1Draws = AddRejectedDraw(rejectedTroop1Draws, troop1ID, Troop1, 5);
+				}
 				if (++tries >= 20)
 				{
-					Debug.Log("Too many tries, skipping");
+					// The last draw allowed can still succeed, and then there is nothing to report.
+					if (!troop1Found)
+					{
+						LogFailedTroopSearch(5, allLegendaryTroopList.Length, tries, troop1ID, Troop1, rejectedTroop1Draws);
+					}
 					break;
 				}
 			}
@@ -104,9 +124,18 @@
 				{
 					indexOfRandomEpicTroop = troop2ID;
 				}
+				bool troop2Found = indexOfRandomEpicTroop >= GWTroopData.BASE_TROOP_ID;
+				if (!troop2Found)
+				{
+					rejectedTroop2Draws = AddRejectedDraw(rejectedTroop2Draws, troop2ID, Troop2, 4);
+				}
 				if (++tries >= 20)
 				{
-					Debug.Log("Too many tries, skipping");
+					// As above, a success on the last draw is not reported.
+					if (!troop2Found)
+					{
+						LogFailedTroopSearch(4, allNonLegendaryTroopList.Length, tries, troop2ID, Troop2, rejectedTroop2Draws);
+					}
 					break;
 				}
 			}
@@ -120,6 +149,11 @@
 		// The level comes from TroopMaxLevelPerRarity at the first troop's rarity index, or 1 when
 		// the table is shorter than that index, and the same level is used for both cards.
 		int maxLevel =  GWGameState.Inst.EconomyModel.TroopMaxLevelPerRarity.Length > Troop1.GetRarityIndex() ? GWGameState.Inst.EconomyModel.TroopMaxLevelPerRarity[Troop1.GetRarityIndex()] : 1;
+		if (GWGameState.Inst.EconomyModel.TroopMaxLevelPerRarity.Length <= Troop1.GetRarityIndex())
+		{
+			LogDisplayWarning("TroopMaxLevelPerRarity has {0} entries and none for rarity index {1} of troop {2}; both cards use level {3}",
+				GWGameState.Inst.EconomyModel.TroopMaxLevelPerRarity.Length, Troop1.GetRarityIndex(), Troop1.Id, maxLevel);
+		}
 		GWTroopDataProgress troop1Progress = GWGameState.Inst.UserData.GetTroopAtLevel(Troop1.Id, maxLevel);
 		GWTroopDataProgress troop2Progress = GWGameState.Inst.UserData.GetTroopAtLevel(Troop2.Id, maxLevel);
 		troop1Card.Init(guildMenu, troop1Progress, TroopCard.CardStyles.LargeTroop);
@@ -133,6 +167,53 @@
 		troop2Card.SetUIDepth(50);
 		troop2Card.SelectOnPress = false;
 		}
+	// Every message starts with the class name, so that the messages of this display can be
+	// found in the shared console.
+	private static void LogDisplayWarning(string format, params object[] args)
+	{
+		Debug.LogWarning("GuildTaskDisplayLegendary: " + string.Format(format, args));
+	}
+	// Gives the size of a troop list for a message, without failing on a null list.
+	private static string DescribePool(int[] troopIDs)
+	{
+		return troopIDs == null ? "null" : troopIDs.Length.ToString();
+	}
+	// Returns the list of rejected draws extended by one troop and the first condition it fails,
+	// taken in the order in which the searches test them.
+	private static string AddRejectedDraw(string rejectedDraws, int troopID, GWTroopData troop, int wantedRarity)
+	{
+		string reason;
+		if (troop == null)
+		{
+			reason = "no troop data";
+		}
+		else if (troop.IsReleased != true)
+		{
+			reason = "not released";
+		}
+		else if (troop.Invisible != false)
+		{
+			reason = "invisible";
+		}
+		else if (troop.GetRarityIndex() != wantedRarity)
+		{
+			reason = string.Format("rarity index {0}", troop.GetRarityIndex());
+		}
+		else
+		{
+			reason = string.Format("ID below {0}", GWTroopData.BASE_TROOP_ID);
+		}
+		string separator = rejectedDraws.Length > 0 ? ", " : string.Empty;
+		return string.Format("{0}{1}{2} ({3})", rejectedDraws, separator, troopID, reason);
+	}
+	// A failed search leaves the last troop drawn in place, so the message also says what becomes
+	// of that troop.
+	private static void LogFailedTroopSearch(int wantedRarity, int poolSize, int tries, int lastTroopID, GWTroopData lastTroop, string rejectedDraws)
+	{
+		string outcome = lastTroop != null ? "is used for the card anyway" : "has no troop data, so its card cannot be built";
+		LogDisplayWarning("No usable troop of rarity index {0} in {1} draws from a pool of {2}. The last draw, {3}, {4}. Rejected: {5}",
+			wantedRarity, tries, poolSize, lastTroopID, outcome, rejectedDraws);
+	}
 	private void SetBackgrounds()
 	{
 		// The rect is centered on backgroundRect's local position: at (0, 0) with size 400 x 200
@@ -140,7 +221,7 @@
 		Rect background = new Rect(new Vector2(backgroundRect.transform.localPosition.x - backgroundRect.width / 2, backgroundRect.transform.localPosition.y - backgroundRect.height / 2), new Vector2((float)backgroundRect.width, (float)backgroundRect.height));
  		// Runs once the texture load completes; it reshapes the captured rect to the atlas entry's
  		// aspect ratio by width and applies the same cutout to both backgrounds, doing nothing if
- 		// either entry is missing.
+ 		// either entry is missing except to log which one.
  		System.Action FinishLoadingAction = delegate()
 		{
 			GWTextureManager.Entry outBigEntry;
@@ -152,6 +233,13 @@
 				HelperFunctions.SetTextureCutout(mainBackground, HelperFunctions.GetBackgroundTextureFilePath("TreasureHunt"), "TreasureHunt", background, null, null);
 				HelperFunctions.SetTextureCutout(statBackground, HelperFunctions.GetBackgroundTextureFilePath("TreasureHunt"), "TreasureHunt", background, null, null);
 			}
+			else
+			{
+				LogDisplayWarning("Backgrounds not set from {0}: texture entry {1}, atlas entry {2}",
+					HelperFunctions.GetBackgroundTextureFilePath("TreasureHunt"),
+					outBigEntry != null ? "found" : "missing",
+					outSmallEntry != null ? "found" : "missing");
+			}
 		};
 		// The load targets no texture; the callback above does the drawing.
 		GWTextureManager.Inst.LoadTexture(HelperFunctions.GetBackgroundTextureFilePath("TreasureHunt"), (UITexture)null, null, false, false, default(Rect), FinishLoadingAction, false);
